In the ViewVisitFilter entity map, which columns may be empty is stated twice. IsRequired works it out from the primary key list, while the DataTable schema spells out AllowDBNull by hand for each of the twelve columns. The two agree today only because someone kept them in step, and a later change to the key could leave them contradicting each other without any error.

Make the required-column rule the single source for the schema's nullability. Column names, types, order, nullability and the primary key must all come out exactly as they do now.

The map answers the question of which columns must have a value in two places. IsRequired returns true when the name is found in pkcolumns, and the header comment says that this means VisitUid only. WriteBasicSchema answers it again by assigning AllowDBNull a literal on every column: false for VisitUid and true for the other eleven. The header even has to assure the reader that the two match, which is a sign that nothing in the code makes them match.

The weakness shows up when the key list changes. If a second column joined pkcolumns, IsRequired would report it as required at once, and the PrimaryKey assignment would pick it up too because it also reads pkcolumns. The literal next to that column's Add call would still say true until someone remembered it. Twelve nearly identical lines, of which only one differs in its last word, are also easy to misread in review.

I want the schema to ask IsRequired. A small private method takes the table, the column name and the type, adds the column and sets AllowDBNull to the opposite of IsRequired for that name. Each line in WriteBasicSchema then states only what is particular to the column, its name and its type. I call IsRequired and don't search pkcolumns a second time, because a second search would be one more copy of the same rule. The method sits right beside IsRequired, so the rule and its use in the schema are read together.

I considered going further and looping over the column list with a parallel array of types. That would also remove the repeated names, but two arrays matched by position are more fragile than a name and a type on one line, and a slip would give a column the wrong type silently. Another option is to leave AllowDBNull alone on the optional columns, since a new DataColumn allows nulls by default, and to set false only for VisitUid. That is shorter, but the hand-written exception for the key would remain, and that exception is the very thing I want gone.

Two inputs show that the result holds. For VisitUid, the present line adds a Guid column with AllowDBNull set to false; with the new method, IsRequired("VisitUid") is true, so the negation gives false again. For PatientUid, the present line sets true; IsRequired("PatientUid") is false, so the new value is true as well. The remaining ten columns follow the PatientUid case, since none of them is VisitUid. The calls stay in the same sequence with the same types, so column positions do not move, and the PrimaryKey assignment still runs after every column exists.

One subtle difference is that IsRequired is an overridable member. If some class derives from this map and overrides it, the schema would now follow that override where it previously used fixed values. I think that is the right outcome, and there is probably no such class, but it is worth a quick search. Calling IsRequired at this point is otherwise safe, as it reads nothing but the static key list and does not depend on how far the table has been built.

Some comments need to move with the code. The header should say that the schema takes its nullability from IsRequired, not that the two happen to match. The summary on IsRequired should mention that it now shapes the schema, so that nobody changes it with only validation in mind. The note above the PrimaryKey assignment speaks of the Add calls, which no longer appear in that method, so it should speak of the columns being added. A useful test would build the schema and check the twelve names in order with their types, then assert for each column that AllowDBNull is the opposite of IsRequired, with VisitUid as the only one that refuses nulls.

@@ -1,8 +1,8 @@
 /*
  * Supplies the Neo entity map for the ViewVisitFilter view: the column list, VisitUid as the only
  * key, the four relations and the DataTable schema. IsRequired is derived from the key list, so
- * only VisitUid counts as required. That matches the schema, where VisitUid is the only
- * non-nullable column.
+ * only VisitUid counts as required. The schema takes its nullability from IsRequired, so VisitUid
+ * is also the only non-nullable column.
  */
 using System;
 using System.Collections;
@@ -25,8 +25,14 @@
 		public override bool IsView { get { return true; } }
 		/// <summary>
 		/// For example, IsRequired("VisitUid") is true, while IsRequired("PatientUid") is false.
+		/// The answer also decides which columns of the DataTable schema allow null.
 		/// </summary>
 		public override bool IsRequired(string propName) { return Array.IndexOf(pkcolumns, propName) >= 0; }
+		/// <summary>Adds a column that allows null unless IsRequired is true for its name.</summary>
+		private void AddSchemaColumn(DataTable table, string name, Type type)
+		{
+			table.Columns.Add(name, type).AllowDBNull = !IsRequired(name);
+		}
 		protected override IDictionary GetRelationInfos()
 		{
 			// Hashtable.Add throws on a duplicate key, so each relation name may appear only once.
@@ -41,19 +47,19 @@
 		}
 		protected override void WriteBasicSchema(DataTable table)
 		{
-			table.Columns.Add("VisitUid", typeof(System.Guid)).AllowDBNull = false;
-			table.Columns.Add("AppointmentStatusUid", typeof(System.Guid)).AllowDBNull = true;
-			table.Columns.Add("AppointmentTypeUid", typeof(System.Guid)).AllowDBNull = true;
-			table.Columns.Add("TranscriptionStatusColor", typeof(int)).AllowDBNull = true;
-			table.Columns.Add("Provider", typeof(string)).AllowDBNull = true;
-			table.Columns.Add("Reason", typeof(string)).AllowDBNull = true;
-			table.Columns.Add("CheckinDateTime", typeof(System.DateTime)).AllowDBNull = true;
-			table.Columns.Add("VisitDate", typeof(System.DateTime)).AllowDBNull = true;
-			table.Columns.Add("VisitTypeName", typeof(string)).AllowDBNull = true;
-			table.Columns.Add("PatientUid", typeof(System.Guid)).AllowDBNull = true;
-			table.Columns.Add("IsCompleted", typeof(bool)).AllowDBNull = true;
-			table.Columns.Add("MedicalRecordNumber", typeof(string)).AllowDBNull = true;
-			// Must come after the Add calls, because table.Columns[c] returns null for a column
+			AddSchemaColumn(table, "VisitUid", typeof(System.Guid));
+			AddSchemaColumn(table, "AppointmentStatusUid", typeof(System.Guid));
+			AddSchemaColumn(table, "AppointmentTypeUid", typeof(System.Guid));
+			AddSchemaColumn(table, "TranscriptionStatusColor", typeof(int));
+			AddSchemaColumn(table, "Provider", typeof(string));
+			AddSchemaColumn(table, "Reason", typeof(string));
+			AddSchemaColumn(table, "CheckinDateTime", typeof(System.DateTime));
+			AddSchemaColumn(table, "VisitDate", typeof(System.DateTime));
+			AddSchemaColumn(table, "VisitTypeName", typeof(string));
+			AddSchemaColumn(table, "PatientUid", typeof(System.Guid));
+			AddSchemaColumn(table, "IsCompleted", typeof(bool));
+			AddSchemaColumn(table, "MedicalRecordNumber", typeof(string));
+			// Must come after the columns are added, because table.Columns[c] returns null for a column
 			// that has not been added yet.
 			table.PrimaryKey = Array.ConvertAll(pkcolumns, c => table.Columns[c]);
 		}
